The upward-message block always delivers to the renderer's own GameObject first and then climbs the hierarchy. A graph on a child sprite that wants to notify only the objects above it cannot do so: scripts on the sprite that handle the same method name get called too, and a handler that relays the message upwards calls itself again.

Let a graph choose to start at the parent instead. If the sprite has no parent, the block should report an error when a receiver is required, and otherwise finish normally. Existing graphs must behave exactly as they do today.

Today In has one way to send. Once the renderer passes its null check, the block calls SendMessageUpwards on the renderer itself, and the comment beside the call says what that means: the method runs on the renderer's GameObject and then on every ancestor. Nothing in the block lets a graph leave out that first stop, although the usual reason to message upwards from a child is to tell the objects above it something.

Take a hierarchy of Enemy, then Body, then Sprite, with the renderer on Sprite, methodName "TakeHit" and options RequireReceiver. Under the present lines TakeHit runs on Sprite, Body and Enemy. If Sprite has its own TakeHit handler whose job is to pass the hit on through this block, the handler is entered again by the message it has just sent, and nothing in the block stops that loop. With the new entry the same inputs reach Body and Enemy only, so the relay works without inventing a second method name.

I prefer a second entry trigger, InFromParent, to a new boolean input. An extra Variable would exist on every block already placed in a graph, and I would have to decide what an unassigned one means there; I can't be sure how the runtime fills it in. An entry trigger that nobody has wired yet simply never fires. In keeps its name and its attribute, so graphs connected to it stay connected. That the runtime accepts two methods marked EntryTrigger on one block is probably so, but it has to be checked in the graph editor.

Both entries need the same renderer check, error path and output copying, so I move the body into one private method, SendUpwards, which takes a flag saying whether to skip the renderer's own object. The starting point becomes a Component: the renderer for In, or its transform's parent for InFromParent. Component offers the same SendMessageUpwards overload, so a single call serves both. Asking a graph author to fetch the parent first is no real alternative, because this block casts its instance input to SpriteRenderer and a parent often has no such component.

The case that needs a decision is a renderer at the root of the scene, where there is no parent to start from. The options input already says whether silence is acceptable, so I follow it. With RequireReceiver, InFromParent sets the error text to "SpriteRenderer Instance has no parent to receive the message", fires Error and returns, leaving the other outputs untouched, just as the missing-renderer path does. With DontRequireReceiver nothing is sent, but methodName, options and result are still filled and the block exits normally. For a root sprite with "TakeHit", In still calls TakeHit on the sprite itself, whichever option is given.

For In, the order of work has to stay put. I read the method name into a local first and the options second, which matches the order in which the arguments are evaluated now, so a bad value in either input fails with the same exception as before. An empty options input still throws in the unboxing cast, before anything is sent and before any output is written, and the comment about it stays true. The outputs are still copied from the inputs after the call, so a handler that changes those variables during the message has the same effect as now.

Two pieces of text need to follow. The header comment describes only In, so it gains a few lines on the new entry and on the root case. The block description is what a graph author reads, and it should say what separates the two entries, since the trigger names alone don't explain the missing-parent rule.

Tests should pin down the three-level hierarchy with a counting handler on each object: In gives one call on each, while InFromParent gives none on Sprite and one each on Body and Enemy. A root renderer should be run through InFromParent with both options, checking for Error and its text in one case and filled outputs with a normal exit in the other. A missing renderer should give the existing error text from either entry.

@@ -3,6 +3,9 @@
  * SendMessageOptions. In checks the renderer, sends the message, copies the name and options to
  * their outputs, stores the renderer in result and fires the parameterless trigger. A missing
  * renderer sets the error text, fires Error and returns before the call.
+ * InFromParent does the same but starts at the renderer's parent, so the renderer's own
+ * GameObject does not get the message. Without a parent it takes the Error path when the options
+ * require a receiver; otherwise it sends nothing and finishes like a normal send.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks {
 	using UnityEngine;
@@ -18,6 +21,11 @@
 
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/SpriteRenderer", ParentName="[Inherited] SpriteRenderer Do")]
 	[VisualLogicBlockDescription(@"SpriteRenderer.SendMessageUpwards()
+
+Entry triggers:
+ - In: sends to the renderer's own GameObject and all of its ancestors
+ - InFromParent: sends to the ancestors only; without a parent this is an error
+   if options is RequireReceiver, otherwise nothing is sent
 
 Input parameters:
  - SpriteRenderer Instance (SpriteRenderer)
@@ -51,16 +59,39 @@
 
 		[EntryTrigger]
 		public void In () {
+			SendUpwards(false);
+		}
+
+		[EntryTrigger]
+		public void InFromParent () {
+			SendUpwards(true);
+		}
+
+		private void SendUpwards (bool skipOwnObject) {
 			var SpriteRendererInInstance = SpriteRendererIn.Value as SpriteRenderer;
 			if (SpriteRendererInInstance == null) {
 				errorMessage.Value = "SpriteRenderer Instance is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
-			// SendMessageUpwards calls the method on the renderer's GameObject and then on every
-			// ancestor up the hierarchy. An empty options input throws in the unboxing cast,
-			// leaving the outputs unset and no trigger fired.
-			SpriteRendererInInstance.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			// An empty options input throws in the unboxing cast, leaving the outputs unset and
+			// no trigger fired.
+			var methodName = (string)methodNameIn.Value;
+			var options = (SendMessageOptions)optionsIn.Value;
+
+			// SendMessageUpwards calls the method on the GameObject it starts from and then on
+			// every ancestor up the hierarchy.
+			Component start = SpriteRendererInInstance;
+			if (skipOwnObject) {
+				start = SpriteRendererInInstance.transform.parent;
+			}
+			if (start != null) {
+				start.SendMessageUpwards(methodName, options);
+			} else if (options == SendMessageOptions.RequireReceiver) {
+				errorMessage.Value = "SpriteRenderer Instance has no parent to receive the message";
+				ActivateTrigger("Error");
+				return;
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			result.Value = SpriteRendererInInstance;
